In the Modify Study popup, what happens after the user picks a study is written out twice, once for double-click and once for the OK button, so a change to one can easily miss the other. The rule that failures are logged and never thrown is also copied by hand into the constructor, the styling step and three event handlers. Please state each of these rules once. The popup must behave as it does today, including the different responses to double-click and OK when nothing is selected, and the Info entry only OK writes.

The popup has two ways to confirm a study, and each spells out the whole sequence. Both lstBox_AddedStd_MouseDoubleClick and btn_OK_Click read the selected text, send the analytics event with a label starting "confirm|", open the indicator dialog on the active chart and call Close. The event arguments are the same in both. Nothing ties the two copies together, so a new label or an extra step has to be made twice, and forgetting one gives a popup that acts differently depending on how the user confirms.

The second repetition is the failure handling. The constructor, ApplyStyling, showHideDrawings_FormClosing and the two confirm handlers each end in a catch that passes ex.ToString() to Logger.Error and does nothing else. The comment on Logger presents this as a rule of the class, but the rule exists only as five hand-made copies. I want it to live in one method that the code calls.

The two confirm handlers are not quite twins, and this is where a careless merge goes wrong. The OK handler returns silently when SelectedItem is null. The double-click handler has no such check, so ToString on a null reference throws and the catch logs it. OK also writes "Modify Study Done" at Info level once the work is finished, while double-click does not. These differences belong to the handlers, so they stay there.

So I pull out only what is truly common. ConfirmStudy takes the study text and does three things in the order used today: the event, the dialog, the close. Reading the selection stays with each caller, which lets OK keep its check and double-click keep its lack of one. Taking a string rather than reading the list inside also means the method never has to decide what an empty selection means.

I could point both events at a single handler, but then it would have to work out which control raised it, or else one of the two behaviours would change. A boolean parameter for the null check and the Info line would have the same smell: the differences would move into the shared code instead of staying where they matter. Two short handlers over one shared method read better.

For the failures I use RunLogged, which takes an Action, runs it inside a try and logs whatever comes out. It can be static because it touches nothing but the static Logger. It catches Exception, as the present blocks do, and passes on the same ex.ToString(), so neither the range of exceptions caught nor the log level moves. ConfirmStudy deliberately has no catch of its own; an exception goes up to the handler's RunLogged call.

That last point matters for the Info line. If ConfirmStudy swallowed its own errors, the OK handler would carry on after a failed dialog and write "Modify Study Done" for something that was not done. Today an exception from ShowIndicatorDialog skips both Close and the Info entry. With the exception passing through ConfirmStudy, the rest of the lambda is skipped too, so the form stays open and only the error is recorded.

Take a selected item whose text is "RSI(14)". Now, either handler sends a label made of "confirm|" plus whatever Utils.removespace returns for "RSI(14)", then hands the raw "RSI(14)" to ShowIndicatorDialog and closes. With the shared method the same label and the same raw text go to the same calls. The double-click path reads the item's text once instead of twice, which makes no difference for an ordinary list item.

With nothing selected, double-click currently throws a NullReferenceException at ToString, before any event is sent, and the error is logged. In the new form the argument for ConfirmStudy is evaluated inside the lambda, so the same exception arises inside RunLogged, and ConfirmStudy is never entered. Pressing OK hits the null check, and the return leaves only the lambda. Since nothing follows the RunLogged call in that handler, the effect is the same silent return.

The closing handler needs a little care. Its test for CloseReason.UserClosing sits before the try, and I keep it outside RunLogged, so an application exit still leaves the method straight away. Inside, Hide, the assignment to e.Cancel and the clearing of the list keep their order. The lambda captures e, which is an ordinary reference to the event arguments, so setting Cancel reaches the form exactly as before.

The constructor and ApplyStyling nest: the constructor calls ApplyStyling within its own guarded section. Today a palette failure is caught inside ApplyStyling and the constructor goes on to darken the title bar. That holds as long as ApplyStyling keeps its own RunLogged call, so I do not drop the inner one as redundant. The form can still come back only partly styled, and the comment saying so moves to the top of the constructor.

One visible trace is left in the log. The text of an exception includes its stack, and that stack now passes through RunLogged and a lambda, with ConfirmStudy in it as well for a failed confirm. If the log layout prints the calling method, that field probably names RunLogged rather than the handler. The stack text still leads back to the handler, because the compiler builds a lambda's method name from the method that contains it. I accept this, as the message and the level are what carry the meaning.

Nothing that other code uses changes shape. The chart control clears lstBox_AddedStd through GInstance, fills it with the indicators and shows the form; the field, the instance property and the constructor stay public with the same types. The handler names and signatures stay as well, so the event wiring has no need to follow. Two comments do: the one on Logger should name RunLogged and the Info entry, and the one on the closing handler should no longer say that every Close call sits in a handler.

A test would have to pin the pairs that could drift. For one selected text, double-click and OK should send equal event arguments and open the dialog with equal names, and only OK should write the Info entry. With no selection, double-click should give one error and no event, and OK should give neither. A dialog call that throws should leave the form open and the Info entry unwritten. Since the handlers reach the chart through frmMain.GInstance, these are probably easiest to check by hand in the running program.

@@ -24,8 +24,8 @@
     public class ModifyStudy : NForm
     {
         /// <summary>
-        /// Every handler and helper here catches exceptions and writes their full text to this
-        /// logger at Error level.
+        /// RunLogged writes the full text of the exceptions it catches to this logger at Error
+        /// level; the OK button also records a finished choice here at Info level.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ModifyStudy));
         /// <summary>
@@ -51,7 +51,9 @@
         }
         public ModifyStudy()
         {
-            try
+            // A failure anywhere below is only logged, and the constructor still returns a form
+            // that may be only partly styled.
+            RunLogged(() =>
             {
 
 
@@ -66,22 +68,29 @@
                 // a real window to act on.
                 frmMain.GInstance.SetDarkTitleBar(this.Handle);
                
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of the form's work. Any exception ends that step and is logged, never
+        /// passed on, so the caller carries on after this call either way.
+        /// </summary>
+        private static void RunLogged(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
-                // A failure anywhere above is only logged, and the constructor still returns a
-                // form that may be only partly styled.
                 Logger.Error(ex.ToString());
-
             }
-
-
-
         }
 
         private void ApplyStyling()
         {
-            try
+            // Guarded on its own, so a palette failure does not stop the rest of the constructor.
+            RunLogged(() =>
             {
                
                 // Takes the form's palette, changes three colours and applies it back; only the
@@ -95,18 +104,12 @@
                 this.ApplyPalette(Palette);
 
        
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.ToString());
-
-            }
-
+            });
         }
 
         /// <summary>
         /// Wired to FormClosing in InitializeComponent. Form.Close reports UserClosing, so the
-        /// Close calls in this form's handlers also land here and only hide the form. Other
+        /// Close calls elsewhere in this form also land here and only hide the form. Other
         /// reasons, such as application exit or Windows shutdown, return early and let the form
         /// really close and be disposed.
         /// </summary>
@@ -114,7 +117,7 @@
         {
             if (e.CloseReason != CloseReason.UserClosing)
                 return;
-            try
+            RunLogged(() =>
             {
 
                 // Hiding and cancelling the close keep the shared instance alive, so the GInstance
@@ -124,12 +127,7 @@
                 // Emptying the list means the next showing starts blank, and the study names must
                 // be added again before the form is shown.
                 lstBox_AddedStd.Items.Clear();
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.ToString());
-            }
+            });
         }
 
         private void lstBox_AddedStd_KeyDown(object sender, KeyEventArgs e)
@@ -148,29 +146,32 @@
         }
 
         /// <summary>
-        /// Does the same work as the OK button, but without a null check. With no item selected,
-        /// SelectedItem is null, so the ToString call throws, the catch only logs it and the form
+        /// The steps that follow a chosen study, shared by double-click and the OK button. It
+        /// catches nothing itself: a failing step skips the later ones, and the exception goes up
+        /// to the RunLogged call in the handler.
+        /// </summary>
+        private void ConfirmStudy(string lsSelectedStudy)
+        {
+            // The event label is "confirm|" followed by the selected text after
+            // Utils.removespace.
+            frmMain.GInstance.GaEventTrack("modify_study_popup", "chart", "modify_study", "confirm|" + Utils.removespace(lsSelectedStudy), "modify_study", null);
+            // The raw list text, not the changed label, names the study. The chart is reached
+            // through the main form each time, so the dialog opens on whichever chart is active
+            // at that moment.
+            frmMain.GInstance.m_ActiveChart.StockChartX1.ShowIndicatorDialog(lsSelectedStudy);
+            // Close only hides the form through the FormClosing handler, so the calling handler
+            // still runs on the same live form afterwards.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Confirms like the OK button, but without a null check. With no item selected,
+        /// SelectedItem is null, so the ToString call throws, RunLogged only logs it and the form
         /// stays open.
         /// </summary>
         private void lstBox_AddedStd_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            try
-            {
-
-                string lsSelectedStudy = lstBox_AddedStd.SelectedItem.ToString();
-                // The event label is "confirm|" followed by the selected text after
-                // Utils.removespace.
-                frmMain.GInstance.GaEventTrack("modify_study_popup", "chart", "modify_study", "confirm|" + Utils.removespace(lstBox_AddedStd.SelectedItem.ToString()), "modify_study", null);
-                // The raw list text, not the changed label, names the study whose settings dialog
-                // opens on the chart that is active in the main form.
-                frmMain.GInstance.m_ActiveChart.StockChartX1.ShowIndicatorDialog(lsSelectedStudy);
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.ToString());
-
-            }
+            RunLogged(() => ConfirmStudy(lstBox_AddedStd.SelectedItem.ToString()));
         }
 
         /// <summary>
@@ -179,26 +180,14 @@
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            try
+            RunLogged(() =>
             {
                 if (lstBox_AddedStd.SelectedItem == null)
                     return;
-                string lsSelectedStudy = lstBox_AddedStd.SelectedItem.ToString();
-                frmMain.GInstance.GaEventTrack("modify_study_popup", "chart", "modify_study", "confirm|" + Utils.removespace(lsSelectedStudy), "modify_study", null);
-                // The chart is reached through the main form each time, so the dialog opens on
-                // whichever chart is active at the moment of the click.
-                frmMain.GInstance.m_ActiveChart.StockChartX1.ShowIndicatorDialog(lsSelectedStudy);
-                // Close only hides the form through the FormClosing handler, so the Info line
-                // below still runs on the same live form.
-                this.Close();
+                ConfirmStudy(lstBox_AddedStd.SelectedItem.ToString());
+                // Reached only when every confirm step went through without an exception.
                 Logger.Info("Modify Study Done");
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.ToString());
-
-            }
+            });
         }
 
         /// <summary>
